The two job-related CTE tables, all_processes_and_jobs and processes_with_recent_jobs, each spell out the same six columns: tenant key, folder id, process name, job key, start time and display name. Anyone adding or documenting a common column has to do it twice, and the second table takes its names by a detour through the first. Define the common columns once for both tables. The folder name must remain available on all_processes_and_jobs only. Table names, column names and existing query code must keep working unchanged; only the order of columns in a table's printed form may differ.

ProcessesWithRecentJobs declares TenantKey, FolderId, ProcessName, JobKey, StartTime and DisplayName, and every one of them takes its name from the property of the same name on AutomationCte.AllProcessesAndJobs. So the first table has all six as well, and the second is a hand-kept copy with the same summaries. The only member that AllProcessesAndJobs has on top is Folder. Nothing is wrong in the results today, but one set of columns lives in two places, and nothing except discipline keeps the two in step.

The detour has a small oddity too. Each property is expression-bodied and builds a new ExternalColumn on every read. Reading StartTime on the second table therefore goes to the static AutomationCte holder, builds a column belonging to the first table, takes only its ColumnName and throws the rest away. The first table's StartTime is itself named from Insights.Jobs.StartTime.ColumnName, so the real source of the name is one hop further back than the second record suggests.

I want one abstract record, JobsCteTable, that derives from ExternalTable and owns the six shared columns, with both tables deriving from it. The present body of AllProcessesAndJobs already holds those definitions, named straight from Insights.Jobs, so it can serve as the shared body almost as it stands. Folder moves out of it into a short AllProcessesAndJobs record, and ProcessesWithRecentJobs shrinks to a declaration that passes its table name.

The obvious shortcut is to let ProcessesWithRecentJobs derive from AllProcessesAndJobs, but that says something untrue. The second table would gain a Folder property, while the expression that fills processes_with_recent_jobs probably selects no folder name. A query could then compile against Folder and fail only in the database. It would also make one table acceptable wherever the other is expected. A neutral parent avoids both, and keeps a request for Folder on the second table a compile error, as it is now.

The two concrete records use an empty primary constructor and hand a literal to their parent. For the shared record I prefer an ordinary protected constructor taking tableName. A positional parameter on a record normally becomes a public property, so a positional form could put a stray tableName member on both tables. The plain constructor only forwards the value to ExternalTable, and because the record is abstract nobody can create a job table without a concrete type behind it.

Take AutomationCte.ProcessesWithRecentJobs.StartTime. Now it yields a column owned by the processes_with_recent_jobs table, with the name read from AutomationCte.AllProcessesAndJobs.StartTime, which in turn reads Insights.Jobs.StartTime.ColumnName. Afterwards it yields a column owned by that same table instance, since this is still the concrete object, with the name read directly from Insights.Jobs.StartTime.ColumnName. Owner and name are the same, and one intermediate column is no longer built. AutomationCte.AllProcessesAndJobs.Folder likewise still belongs to all_processes_and_jobs and still takes its name from Insights.Jobs.Folder.ColumnName.

Callers need no adjustment. The automation queries read properties such as TenantKey, JobKey and DisplayName through the two static instances, and inherited properties resolve there just as declared ones do. The holder creates ProcessesWithRecentJobs with an empty new(), which the empty primary constructor still allows. The two tables also remain distinct types, so record equality does not start treating one as the other. The one visible shift is in the text a record generates for itself: inherited members are printed before a record's own, so Folder moves behind the shared columns on AllProcessesAndJobs. I would not expect anything to depend on that, but it is worth knowing.

The coverage attribute needs a thought as well. AllProcessesAndJobs carries ExcludeFromCodeCoverage and ProcessesWithRecentJobs does not, although both hold nothing but definitions. I keep the attribute on the shared record, which covers the six columns for both tables, and on AllProcessesAndJobs for Folder. ProcessesWithRecentJobs has no property body of its own left, so I leave its declaration without the attribute.

A test should pin the contract rather than the hierarchy. For each of the six columns, the ColumnName on both tables should equal the one on Insights.Jobs, and Folder on AllProcessesAndJobs should equal Insights.Jobs.Folder.ColumnName. It is also worth checking that a column read from ProcessesWithRecentJobs belongs to that table and not to AllProcessesAndJobs, because a mix-up there would produce SQL that refers to the wrong table. If tests already compare the generated automation query text, they should hold without being touched, and that still has to be checked.

@@ -4,11 +4,16 @@
 
 
 /// <summary>
-/// Contains column definitions for the all_processes_and_jobs CTE table in the external database.
+/// Contains the column definitions shared by the job related CTE tables in the external database.
 /// </summary>
 [ExcludeFromCodeCoverage]
-public record AllProcessesAndJobs() : ExternalTable("all_processes_and_jobs")
+public abstract record JobsCteTable : ExternalTable
 {
+    /// <summary>
+    /// Creates a job related CTE table with the given table name.
+    /// </summary>
+    protected JobsCteTable(string tableName) : base(tableName) { }
+
     /// <summary>
     /// TenantKey column - guid
     /// </summary>
@@ -18,11 +23,6 @@
     /// FolderId column - int64
     /// </summary>
     public ExternalColumn FolderId => new(this, Insights.Jobs.FolderId.ColumnName);
-
-    /// <summary>
-    /// Folder column - string up to 512 characters
-    /// </summary>
-    public ExternalColumn Folder => new(this, Insights.Jobs.Folder.ColumnName);
 
     /// <summary>
     /// DisplayName column - string up to 512 characters
@@ -46,37 +46,18 @@
 }
 
 /// <summary>
+/// Contains column definitions for the all_processes_and_jobs CTE table in the external database.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public record AllProcessesAndJobs() : JobsCteTable("all_processes_and_jobs")
+{
+    /// <summary>
+    /// Folder column - string up to 512 characters
+    /// </summary>
+    public ExternalColumn Folder => new(this, Insights.Jobs.Folder.ColumnName);
+}
+
+/// <summary>
 /// Contains column definitions for the processes_with_recent_jobs CTE table in the external database.
 /// </summary>
-public record ProcessesWithRecentJobs() : ExternalTable("processes_with_recent_jobs")
-{
-    /// <summary>
-    /// TenantKey column - guid
-    /// </summary>
-    public ExternalColumn TenantKey => new(this, AutomationCte.AllProcessesAndJobs.TenantKey.ColumnName);
-
-    /// <summary>
-    /// FolderId column - int64
-    /// </summary>
-    public ExternalColumn FolderId => new(this, AutomationCte.AllProcessesAndJobs.FolderId.ColumnName);
-
-    /// <summary>
-    /// ProcessName column - string up to 512 characters
-    /// </summary>
-    public ExternalColumn ProcessName => new(this, AutomationCte.AllProcessesAndJobs.ProcessName.ColumnName);
-
-    /// <summary>
-    /// JobKey column - guid
-    /// </summary>
-    public ExternalColumn JobKey => new(this, AutomationCte.AllProcessesAndJobs.JobKey.ColumnName);
-
-    /// <summary>
-    /// StartTime column - datetime
-    /// </summary>
-    public ExternalColumn StartTime => new(this, AutomationCte.AllProcessesAndJobs.StartTime.ColumnName);
-
-    /// <summary>
-    /// DisplayName column - string up to 512 characters
-    /// </summary>
-    public ExternalColumn DisplayName => new(this, AutomationCte.AllProcessesAndJobs.DisplayName.ColumnName);
-}
+public record ProcessesWithRecentJobs() : JobsCteTable("processes_with_recent_jobs");
